The mapper only lets its block of the sheet follow single rows. When columns are inserted or removed to the left of the block, the start column stays put, so view columns end up matched to the wrong sheet columns. A change covering several rows can only be reported one row at a time.

Let the block follow column changes to its left and multi-row changes above it. Only rows or columns before the block may shift it, its size must not change, and a count below one does nothing. PropertyChanged must stay silent, and existing single-row calls must behave as they do now.

The mapper holds the block as one CellRange, and the reverse lookups subtract the start of that range from a model index. That makes the start the critical value: if the sheet shifts under the block and the start does not follow, every answer is off by the size of the shift. For rows this is handled. OnDataModelRowInserted adds one to the start when the index is at or above it, and OnDataModelRowRemoved takes one off when the index is strictly above it.

For columns there is no such handling. The opening comment names the calls that slide the start, and both concern rows. Both range replacements behind them pass the Column value through untouched. So a block starting at column 2 still starts at column 2 after a column goes in at 0, although its first column now sits at model column 3. The reverse lookup then computes 3 minus 2 and gives view column 1 where the right answer is 0.

The second gap is the count. The row calls take an index and nothing else, so each one can express a single row. With the start at row 3 and two rows inserted at index 1, one call leaves the start at 4 when it should be 5. A caller can loop, and the loop does land on the right row, but it has to know that, and it builds a new range on every step that slides the start. I want a call that takes the index and the count together.

The rule is the same on both axes, so I write it once as arithmetic on a start, an index and a count. GetStartAfterInsert returns the start plus the count when the index is at or before the start, and the start otherwise. That keeps the present inclusive comparison, under which a row inserted exactly at the start pushes the block down and stays outside it. Columns inherit the same choice, which makes an insertion at the left edge behave like one at the top edge.

Removal needs more care, because a removed span can straddle the start. Subtracting the whole count would be wrong. With the start at 3 and three rows removed from index 2, rows 2, 3 and 4 go, but only row 2 lies above the block. GetStartAfterRemove therefore subtracts the smaller of the count and the distance from the index to the start. Here that is the smaller of 3 and 1, so the start becomes 2. Plain subtraction would give 0 and put the block two rows too high.

The same example shows that the new call agrees with repeated single calls. Calling the present method three times at index 2 moves the start from 3 to 2 on the first call, and then 2 is no longer strictly less than 2, so the rest do nothing. Both routes end at 2. When the span lies wholly above the block, say start 5 with two rows removed at index 1, one present call gives 4 and the new one gives 3, which is where the block really is.

I keep the single-row methods and have them pass a count of one. For insertion that gives the start plus one under the same comparison. For removal, an index strictly below the start is at least one away from it, so the smaller value is always one and the start drops by exactly one. Their results do not change, and the comments above them remain true. The counted forms get plural names, so the single and counted calls are easy to tell apart where they are used.

The slides deliberately move the start and never touch the row or column count. For rows this division already exists: OnDataRowAdded and OnDataRowDeleted change the row count, and the model calls change the position. A straddling removal fits it, since the two rows lost from inside the block in the example above still belong to OnDataRowDeleted, one call each. Shrinking the block in the slide as well would count them twice.

For columns I consider widening the block when a column goes in between its first and last, and narrowing it when one of its own columns goes. I decide against both. The width probably corresponds to the fields of the bound data, and a column typed into the middle of the sheet does not add a field. One contiguous range cannot express a gap either. Whoever owns the block can assign a new range when the width should change, and that assignment announces itself. I state this limit in the comments so nobody reads the column calls as resizing.

Notification matters here. The comment on OnDataRowAdded explains that the range is replaced without going through the CellRange property, so a listening view does not rebuild its rows while it inserts one. A slide should be just as quiet, because the data has not changed, only its place on the sheet. Using the property setter for the column calls would be shorter, but it would raise PropertyChanged and trigger the rebuild that the row calls avoid.

Four places currently spell out a four-argument range by hand to stay quiet, and the column calls would add more. I gather that into ReplaceRangeQuietly, which takes the row, column and row count and carries the column count over. The silence then has one home, and there are fewer chances to swap two integers that the compiler cannot tell apart. OnDataRowAdded and OnDataRowDeleted use it too, still adding and subtracting one from the row count, and I reword the OnDataRowAdded comment to point at it.

MoveRangeStart sits on top of that and returns early when neither coordinate changes. This keeps the present behaviour where a row inserted below the start, or removed at or after it, leaves the existing range object in place. Both arithmetic helpers also return the start unchanged for a count below one, so an empty change has no effect and a negative count cannot push the block the wrong way. I add no exception for that, since these calls report events and the current ones reject nothing.

The class is constructed with no arguments by one of the SpreadDataView constructors, and that still works because I add only methods. I also add no fields, so the serialized state keeps its shape. The new calls live on this class, and whichever code receives the sheet's column events still has to be checked and pointed at them. Until that happens, a view that makes only the row calls behaves as it does today.

Tests should pin the boundaries on both axes. An insertion at the start slides the block and one just past it does not; a removal just before the start slides it and one at the start does not. The straddling case should go from 3 to 2, and a count of zero should change nothing. Each case should also confirm that the row and column counts are the same afterwards and that PropertyChanged stays silent. Finally, I would compare a counted row call with the matching run of single calls, because that agreement is what lets callers switch safely.

@@ -4,7 +4,10 @@
  * Reverse lookups subtract it and return -1 outside the block. The owning view calls
  * OnDataRowAdded and OnDataRowDeleted to grow or shrink the block when a row inside it comes or
  * goes, and calls OnDataModelRowInserted and OnDataModelRowRemoved to slide its start when rows
- * above it change. Replacing the whole range raises PropertyChanged, and a listening view rebuilds
+ * above it change. OnDataModelRowsInserted and OnDataModelRowsRemoved do the same for several rows
+ * at once, and OnDataModelColumnsInserted and OnDataModelColumnsRemoved for columns to its left.
+ * These slides move the start only and never resize the block.
+ * Replacing the whole range raises PropertyChanged, and a listening view rebuilds
  * its rows in response.
  */
 using System;
@@ -154,6 +157,49 @@
             return modelRow - _modelDataSourceRange.Row;
         }
 
+        /// <summary>
+        /// Start of the block on one axis after count rows or columns are inserted at index. An
+        /// insertion exactly at the start pushes the block along; one past the start does not.
+        /// </summary>
+        private static int GetStartAfterInsert(int start, int index, int count)
+        {
+            if (count <= 0 || index > start)
+                return start;
+            return start + count;
+        }
+
+        /// <summary>
+        /// Start of the block on one axis after count rows or columns are removed from index on.
+        /// Only those before the start count. With start 3, removing three at 2 takes one from
+        /// before the block and two from inside it, so the start becomes 2.
+        /// </summary>
+        private static int GetStartAfterRemove(int start, int index, int count)
+        {
+            if (count <= 0 || index >= start)
+                return start;
+            return start - Math.Min(count, start - index);
+        }
+
+        /// <summary>
+        /// Moves the block without resizing it. The range is left alone when the start is already
+        /// there.
+        /// </summary>
+        private void MoveRangeStart(int row, int column)
+        {
+            if (row == _modelDataSourceRange.Row && column == _modelDataSourceRange.Column)
+                return;
+            ReplaceRangeQuietly(row, column, _modelDataSourceRange.RowCount);
+        }
+
+        /// <summary>
+        /// Assigns the field directly rather than through CellRange, so no PropertyChanged is
+        /// raised. The column count is carried over.
+        /// </summary>
+        private void ReplaceRangeQuietly(int row, int column, int rowCount)
+        {
+            _modelDataSourceRange = new CellRange(row, column, rowCount, _modelDataSourceRange.ColumnCount);
+        }
+
         protected virtual void OnPropertyChanged(string propertyName)
         {
             if (this._propertyChanged != null)
@@ -163,13 +209,13 @@
         }
 
         /// <summary>
-        /// Assigns the field directly rather than through CellRange, so no PropertyChanged is
+        /// Uses ReplaceRangeQuietly rather than the CellRange property, so no PropertyChanged is
         /// raised and a listening view does not rebuild while it inserts a single row. Only the row
         /// count grows; the start stays where it is.
         /// </summary>
         public void OnDataRowAdded(int newIndex, int oldIndex, PropertyDescriptor propertyDescriptor)
         {
-            _modelDataSourceRange = new CellRange(_modelDataSourceRange.Row, _modelDataSourceRange.Column, _modelDataSourceRange.RowCount + 1, _modelDataSourceRange.ColumnCount);
+            ReplaceRangeQuietly(_modelDataSourceRange.Row, _modelDataSourceRange.Column, _modelDataSourceRange.RowCount + 1);
         }
 
         public void OnDataRowChanged(int newIndex, int oldIndex, PropertyDescriptor propertyDescriptor)
@@ -182,7 +228,7 @@
         /// </summary>
         public void OnDataRowDeleted(int newIndex, int oldIndex, PropertyDescriptor propertyDescriptor)
         {
-            _modelDataSourceRange = new CellRange(_modelDataSourceRange.Row, _modelDataSourceRange.Column, _modelDataSourceRange.RowCount - 1, _modelDataSourceRange.ColumnCount);
+            ReplaceRangeQuietly(_modelDataSourceRange.Row, _modelDataSourceRange.Column, _modelDataSourceRange.RowCount - 1);
         }
 
         public void OnDataRowMoved(int newIndex, int oldIndex, PropertyDescriptor propertyDescriptor)
@@ -200,10 +246,16 @@
         /// </summary>
         public void OnDataModelRowInserted(int index)
         {
-            if (index <= _modelDataSourceRange.Row)
-            {
-                _modelDataSourceRange = new CellRange(_modelDataSourceRange.Row + 1, _modelDataSourceRange.Column, _modelDataSourceRange.RowCount, _modelDataSourceRange.ColumnCount);
-            }
+            OnDataModelRowsInserted(index, 1);
+        }
+
+        /// <summary>
+        /// Same rule for count rows inserted together at index: the block moves down by count, or
+        /// not at all. A count below one does nothing.
+        /// </summary>
+        public void OnDataModelRowsInserted(int index, int count)
+        {
+            MoveRangeStart(GetStartAfterInsert(_modelDataSourceRange.Row, index, count), _modelDataSourceRange.Column);
         }
 
         /// <summary>
@@ -213,10 +265,34 @@
         /// </summary>
         public void OnDataModelRowRemoved(int index)
         {
-            if (index < _modelDataSourceRange.Row)
-            {
-                _modelDataSourceRange = new CellRange(_modelDataSourceRange.Row - 1, _modelDataSourceRange.Column, _modelDataSourceRange.RowCount, _modelDataSourceRange.ColumnCount);
-            }
+            OnDataModelRowsRemoved(index, 1);
+        }
+
+        /// <summary>
+        /// Same rule for count rows removed together from index on. Rows of the span that lie inside
+        /// the block do not move it and are still reported through OnDataRowDeleted, one by one.
+        /// </summary>
+        public void OnDataModelRowsRemoved(int index, int count)
+        {
+            MoveRangeStart(GetStartAfterRemove(_modelDataSourceRange.Row, index, count), _modelDataSourceRange.Column);
+        }
+
+        /// <summary>
+        /// Columns inserted at or left of the start push the block right by count. Columns inserted
+        /// further right leave it alone; the block is not widened, so assign CellRange for that.
+        /// </summary>
+        public void OnDataModelColumnsInserted(int index, int count)
+        {
+            MoveRangeStart(_modelDataSourceRange.Row, GetStartAfterInsert(_modelDataSourceRange.Column, index, count));
+        }
+
+        /// <summary>
+        /// Only columns strictly left of the start pull the block left. Removing columns inside the
+        /// block does not narrow it; assign CellRange for that.
+        /// </summary>
+        public void OnDataModelColumnsRemoved(int index, int count)
+        {
+            MoveRangeStart(_modelDataSourceRange.Row, GetStartAfterRemove(_modelDataSourceRange.Column, index, count));
         }
 
         /// <summary>
